The connection's log shows each POST going out but never what came back. An HTTP error reply leaves no trace, failed tries can't be told apart, and nothing says when a call ends without a reply. Make the log tell each call's outcome, so gateway trouble can be diagnosed.

Each try logs a POST line with the URL and the byte count. After that, only failures speak: a timeout logs "timed out: " plus the URL, and an HttpRequestException logs its bare message without the URL. When a reply arrives, the code sets response.status and LastReceiveTime and breaks without logging anything. The numeric HTTP code is therefore lost, because response.status keeps only GW_OK or GW_ERROR. A 404 and a 503 look the same to anyone investigating, and neither appears in the log.

Take a retryCount of 2, two timeouts, then a 503 with a 12-byte body. Today that gives three identical POST lines and two identical timeout lines, then silence. With the new lines, every message carries "try 1 of 3" and so on, and the last try adds "reply 503 from", the URL, and "(12 bytes, try 3 of 3)" as a network error. A 200 on the first try logs the same kind of line through the ordinary channel. If all three tries time out, a closing "gave up without a reply" line follows the third timeout.

I log the reply where the HTTP response is still in scope, since the code is gone by the time the call is queued. Carrying it on the response object would touch a type other code probably relies on, just to serve a diagnostic. The try text is built once, ahead of the try block, so the catch blocks can use it too. The closing line relies on the status still being GW_NO_HTTP_RESPONSE, which the existing comment already describes. A cancelled call gets its own wording there and is not logged as an error, because stopping was deliberate.

One limit remains: a cancel that lands during the retry wait is probably overwritten when Status becomes Sent, so such a call may be reported as given up. I leave that behaviour alone. WolfServiceNetwork only constructs the connection, sends and updates, so nothing changes for it beyond the log text, including new error entries for HTTP error replies. A test with a recording logger should pin down the reply line and its channel for a 200 and a 503, the try numbering across a retry, and the closing line for both exhausted and cancelled calls.

@@ -70,11 +70,13 @@
                 {
                     await Task.Delay(TimeSpan.FromSeconds(config.retryWaitTime));
                 }
+                // Counts from 1, so the log lines of one call's tries can be told apart.
+                string tryText = "try " + (attempt + 1) + " of " + (config.retryCount + 1);
                 try
                 {
                     call.Status = NetworkCallStatus.Sent;
                     LastSendTime = DateTime.UtcNow;
-                    Log(false, "POST " + url + " (" + call.data.Length + " bytes)");
+                    Log(false, "POST " + url + " (" + call.data.Length + " bytes, " + tryText + ")");
                     using (var timeout = new CancellationTokenSource(call.listener.TimeoutMilliseconds))
                     using (var reply = await http.PostAsync(url, new ByteArrayContent(call.data), timeout.Token))
                     {
@@ -83,19 +85,27 @@
                         // and HttpRequestException lead to another try.
                         response.status = reply.IsSuccessStatusCode ? GatewayStatus.GW_OK : GatewayStatus.GW_ERROR;
                         LastReceiveTime = DateTime.UtcNow;
+                        // The status above keeps only OK or error, so the HTTP code is logged here.
+                        Log(!reply.IsSuccessStatusCode, "reply " + (int)reply.StatusCode + " from " + url
+                            + " (" + response.data.Length + " bytes, " + tryText + ")");
                         break;
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    Log(true, "timed out: " + url);
+                    Log(true, "timed out: " + url + " (" + tryText + ")");
                 }
                 catch (HttpRequestException e)
                 {
-                    Log(true, e.Message);
+                    Log(true, e.Message + ": " + url + " (" + tryText + ")");
                 }
             }
             // If every try failed, status still holds its starting value, GW_NO_HTTP_RESPONSE.
+            if (response.status == GatewayStatus.GW_NO_HTTP_RESPONSE)
+            {
+                bool cancelled = call.Status == NetworkCallStatus.Cancelled;
+                Log(!cancelled, (cancelled ? "cancelled without a reply: " : "gave up without a reply: ") + url);
+            }
             call.response = response;
             lock (done)
             {
